Touch controls lose the finger as soon as it slides off the widget. Steering at full lock easily pushes the thumb past the edge of the wheel, and the wheel then snaps back to straight in the middle of a turn. The same finger also presses any other control it passes over, such as the neighbouring pad. A finger that lands on a control should keep driving that control until it lifts, wherever it moves, and should press nothing else in the meantime. A touch that is just ending should no longer count as a press.

Right now, FindFinger is stateless. Every time it is called, it walks Input.touches and takes the first touch whose position lies inside guiTexture.GetScreenRect(). It then returns that touch's offset from the centre, clamped to -1..1. Nothing ties a widget to a particular finger. Update copies that offset into position for modes 0, 1 and 2, and for the wheel it sets angle to -position.x * MaxWheelAngle. Once the finger leaves the rect, FindFinger finds nothing, offset is zero, and the wheel jumps back to centre.

Take the left wheel place, which StartGame sets to Rect(10, 10, 101, 101), so its centre is at (60.5, 60.5). Assume GetScreenRect reports that same rect, which is what Place aims for. A finger at (100, 60) gives offset.x = 39.5 / 50.5 ≈ 0.78 and angle ≈ -141. If the thumb moves on to (130, 60), Contains fails, position becomes (0, 0) and angle becomes 0. The car straightens just as the player is pushing harder. In the same way, a thumb that drifts from _TouchPadWheelL (x 10..111) into _TouchPadWheelR (x 120..221) starts working the right pad, because that widget only asks whether some touch is inside its rect.

There is a smaller flaw too. The current loop ignores touch.phase. A touch in its Ended frame still counts as inside, so a button reads as pressed in the frame where the finger lifts.

The fix is to give each widget a held finger. A widget remembers the fingerId of the touch that took it. While that touch is present and not Ended or Canceled, the widget keeps following it, even outside the rect. The existing clamp already turns such a position into a full deflection: at (130, 60) the x offset is 69.5 / 50.5, which clamps to 1, so the wheel sits at -180 instead of 0. When the finger lifts or cancels, the widget lets go. Then, as today, it may take any free finger that is inside its rect. I keep the rule that a free finger sliding onto a widget takes it without needing TouchPhase.Began. That is how buttons behave now, and players rely on rolling a thumb from one button onto another.

To stop a held finger from pressing other controls, the widgets need a shared record of who holds which finger. I use a static dictionary from fingerId to Joystick. That needs System.Collections.Generic, the only new import. A widget only takes a finger that has no holder, or whose holder is itself. A holder stops counting when it has been destroyed, when its GameObject is no longer active in the hierarchy, when its GUITexture is disabled, or when its own fingerId no longer matches. Checking liveness at lookup time matters. The water-cannon controls share places with the driving controls and get switched in and out, and a widget hidden while held may never run Update again to clean up its entry.

I considered having each widget scan every other Joystick in the scene for a matching fingerId instead. That is heavier every frame and has no clear ordering. The dictionary is a single lookup and keeps the whole idea inside this class. I also considered a Began-only capture, which would simplify ownership, but it would change how buttons respond to sliding thumbs.

For cleanup, FindFinger releases the finger when the widget is inactive or its texture is disabled, and when its finger has ended or vanished. An OnDisable handler also releases it. Without that, a widget hidden mid-touch would come back still holding a stale id, and could pick up a new touch that happens to reuse the id elsewhere on screen. Release only removes the dictionary entry if it still points at this widget, so one widget never drops another's claim. Because the state changes only on a finger ending, a widget hiding, or a first capture, calling FindFinger twice in one frame gives the same answer both times. That matters because Update calls it and IsFingerDown calls it as well, as the siren does.

Callers will notice a few things. IsFingerDown now stays true while the finger that pressed a button has slid off it, and becomes false in the frame the touch ends rather than one frame later. A held finger no longer registers on any other widget it crosses. The offset keeps its -1..1 range because the clamp is the same and is only moved into a small helper. The spring-back comment in Update still holds on lift, and I note that sliding off no longer triggers it. Field names, SlotRect, Place and StartGame are untouched, so the placement checks in the tests keep their values.

Edge cases: two fingers down on one widget. The first one found takes it, and the second stays free for other widgets, or is ignored here until the first lifts. A canceled touch behaves like a lift. A finger whose holder was destroyed with its scene becomes free again, because Unity's null check on the holder fails.

A test should feed simulated touches, if the harness allows it. It should pin down three things. The wheel keeps angle -180 when its finger moves from inside to outside on the same side. A finger held by _TouchPadWheelL does not make _TouchPadWheelR's IsFingerDown true when it crosses into its rect. A touch in its Ended phase over a button reports not pressed.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A touch widget built by CarMain.AddInterface: a button or pad, the steering wheel, the motor
@@ -18,6 +19,11 @@
 	public float angle = 0.0f;
 	// The finger's offset from the widget's centre, -1..1 on x and y.
 	public Vector2 position = Vector2.zero;
+	
+	// The finger that holds this widget, -1 when none does.
+	int fingerId = -1;
+	// Which widget holds each finger, so a finger working one control does not press another it passes over.
+	static Dictionary<int, Joystick> Holders = new Dictionary<int, Joystick>();
 	
 	public static int Size = 101;
 	public static int Gap = 110;
@@ -63,23 +69,58 @@
 	
 	bool FindFinger(out Vector2 offset){
 		offset = Vector2.zero;
-		if(!gameObject.activeInHierarchy || !guiTexture.enabled) return false;
+		if(!gameObject.activeInHierarchy || !guiTexture.enabled) {
+			Release();
+			return false;
+		}
 		Rect r = guiTexture.GetScreenRect();
-		foreach(Touch touch in Input.touches) {
-			if(r.Contains(touch.position)) {
-				offset = new Vector2(Mathf.Clamp((touch.position.x - r.center.x) / (r.width * 0.5f), -1, 1), Mathf.Clamp((touch.position.y - r.center.y) / (r.height * 0.5f), -1, 1));
+		// A held finger keeps the widget until it lifts, even when it slides off the widget.
+		if(fingerId >= 0) {
+			foreach(Touch touch in Input.touches) {
+				if(touch.fingerId != fingerId) continue;
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) break;
+				offset = OffsetOf(touch.position, r);
 				return true;
 			}
+			Release();
+		}
+		foreach(Touch touch in Input.touches) {
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) continue;
+			if(!r.Contains(touch.position) || IsHeldElsewhere(touch.fingerId)) continue;
+			fingerId = touch.fingerId;
+			Holders[fingerId] = this;
+			offset = OffsetOf(touch.position, r);
+			return true;
 		}
 		return false;
+	}
+	
+	static Vector2 OffsetOf(Vector2 point, Rect r){
+		return new Vector2(Mathf.Clamp((point.x - r.center.x) / (r.width * 0.5f), -1, 1), Mathf.Clamp((point.y - r.center.y) / (r.height * 0.5f), -1, 1));
+	}
+	
+	bool IsHeldElsewhere(int id){
+		Joystick holder;
+		if(!Holders.TryGetValue(id, out holder) || holder == this) return false;
+		// A widget that was hidden or destroyed while held no longer keeps its finger.
+		return holder != null && holder.fingerId == id && holder.gameObject.activeInHierarchy && holder.guiTexture.enabled;
+	}
+	
+	void Release(){
+		if(fingerId >= 0 && Holders.ContainsKey(fingerId) && Holders[fingerId] == this) Holders.Remove(fingerId);
+		fingerId = -1;
 	}
 	
 	public virtual void Update(){
 		Vector2 offset;
 		FindFinger(out offset);
-		// Pads spring back to the centre when the finger lifts.
+		// Pads spring back to the centre when the finger lifts, not when it slides off.
 		if(ControlMode == 0 || ControlMode == 1 || ControlMode == 2) position = offset;
 		if(ControlMode == 1) angle = -position.x * MaxWheelAngle;
+	}
+	
+	void OnDisable(){
+		Release();
 	}
 	
 	public virtual void OnGUI(){
